The model tests read replies only in exactly the shape the tests expect. Real replies can differ in two ways. The server may add keys the models do not declare, or send a nested object as an explicit null instead of leaving it out. A job can also still be running, with neither a download link nor an error. None of these shapes is pinned today, so a change to the models or to the serializer settings could make such replies fail or misread. The tests should show that each shape reads cleanly and gives the values a caller must check for.

The test class sends each model through Json.NET with default settings. Requests are compared as whole strings. Replies are read from literal JSON and their members are asserted. Two of the reply tests already go past the happy path. The update-check test reads a DetectRoot with no result key and asserts null. The language-pack test does the same for an ApilangmodelsResponse with no data key. Everything else reads replies whose keys are all declared by the models, and no more.

That leaves some reply shapes untested that a caller can plausibly receive. A server that adds a field to a reply, such as a scope on the token or a queue position on an accepted task, sends keys the model does not declare. A server that serialises its own empty object writes "result":null rather than leaving the key out. A job that is still in progress has a status but neither download_url nor error_msg. Today none of these is pinned. So if someone later sets MissingMemberHandling to Error, or swaps a member to a type that cannot take null, the failure would show up in production rather than here.

I want the tests to cover that tolerance directly, next to the cases they belong with, rather than in a separate catch-all test. Each reply model gets the shape closest to its own meaning. TokenRsp gets an extra top-level key. TTSRoot gets a refusal with no result. DetectRoot gets an explicit null result. ApilangmodelsResponse gets an extra key inside data. ApitasksResponse gets a running job and a reply whose data is null. rsp2 gets flags as an array and flags left out. The header comment says replies are read "including replies that leave out the nested object", so it has to grow to mention extra keys and explicit nulls as well. Otherwise it undersells what the class pins.

I considered a single test per concern instead, for example one method looping over every reply type with an unknown key added. That reads as a generic check that could sit in any test project. It also loses the point each case makes about its own model, for instance that a running job leaves both strings null and so a caller must look at status. Keeping each case beside its existing sibling also keeps the comments short, because the surrounding test already explains the model.

Take the token case. Today the only input is {"access_token":"abc","expires_in":7200,"token_type":"Bearer"}, which reads as abc, 7200 and Bearer. The new input adds "scope":"all" and uses access_token "def" and expires_in 60. Under Json.NET's default MissingMemberHandling of Ignore, the scope key is skipped and the three members read as def, 60 and Bearer. I change the values from the first case so that a stale object or a shared instance could not pass the asserts by accident. The expires_in comparison uses the same Assert.Equal form as the existing line, so whatever numeric type the member has, it compiles just as the current assert does.

The job-status case is the one a caller most needs. The existing comments say a finished job carries download_url and a failed one carries error_msg, so "a caller has to look at which string is set". A running job, status 1 with statusStr "running" and only taskid, sets neither. Under the new lines both download_url and error_msg assert null while status reads as 1. That makes plain that "which string is set" can be "neither". I also add {"code":500,"msg":"busy","data":null}. It reads with code 500, msg busy and data null, matching what the language-pack test already shows for a missing data key, but for the explicit null form.

For DetectRoot, {"errorCode":0,"errMsg":"","result":null} should give result null exactly as the absent-key case does. I assert errorCode 0 too. That makes the point that a zero code with no result is a shape the caller must survive, not only the nonzero "no update" case already covered.

For TTSRoot I add a reply with errorCode 5, errMsg "busy" and no result. Today nothing shows what the legacy speech reply looks like when refused. The new asserts pin 5, busy and a null result, so a caller cannot read result.uuid unchecked.

The JSON-RPC case already shows flags arriving as a JObject for an object and a JValue for false, because flags probably has type object and Json.NET keeps the raw token. An array is the remaining token kind a server could send, so {"result":{"flags":[1,2]}} should come back as a JArray with Count 2. A result with no flags key should leave flags null. Both fit the existing comment that a caller must check the token kind before casting, and null is one more kind to check for. JArray lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

For the language-pack reply, "data":{"task_id":"t-9","queue":3} should still give task_id t-9. This is the nested counterpart of the token case. It shows that ignoring unknown keys applies inside the nested object too, not only at the top level.

None of this touches the request tests, the whole-string comparisons or the settings test. The EndsWith check on AapilangModelsRequest stays as it is, and no existing assert is loosened or dropped. The models and their member names stay untouched, so nothing outside the test class sees a difference. The only lasting effect is that the reply shapes above become part of what a model change must keep working.

One edge I check carefully is that every new assert rests only on what the existing tests already establish about member types. I compare strings to strings and status to an int literal, just as the done case does with 2. errorCode and code are compared the way the file already compares them. flags is cast only after Assert.IsType, and I do not assume anything about rsp.result beyond what is already asserted. I avoid unset numeric members in requests and any claim about key order in replies, since neither is pinned by lines I can rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the request and reply models by passing them through Json.NET with default settings.
  * Requests are compared as whole JSON strings, so property names, casing and order are all pinned.
- * Replies are read from literal JSON, including replies that leave out the nested object, to show
- * that object comes back null. The last test uses the shared Settings.Default instance and resets
+ * Replies are read from literal JSON, including replies that leave out the nested object or send it
+ * as an explicit null, to show that object comes back null, and replies with keys the model does not
+ * declare, to show those keys are skipped. The last test uses the shared Settings.Default instance and resets
  * it before and after, so saved values do not leak into other runs.
  */
 using System;
@@ -29,6 +30,14 @@
             Assert.Equal("abc", token.access_token);
             Assert.Equal(7200, token.expires_in);
             Assert.Equal("Bearer", token.token_type);
+
+            // A reply may carry keys the model does not declare; Json.NET skips them by default,
+            // so the known members still read.
+            var extra = JsonConvert.DeserializeObject<TokenRsp>(
+                "{\"access_token\":\"def\",\"expires_in\":60,\"token_type\":\"Bearer\",\"scope\":\"all\"}");
+            Assert.Equal("def", extra.access_token);
+            Assert.Equal(60, extra.expires_in);
+            Assert.Equal("Bearer", extra.token_type);
         }
 
         [Fact]
@@ -58,6 +67,13 @@
             Assert.Equal("ok", reply.errMsg);
             Assert.Equal("u-1", reply.result.uuid);
             Assert.Equal("2026-12-13T08:05:00Z", reply.result.create_date);
+
+            // A refused reply carries no result object, so result stays null and a caller must
+            // test it before reading uuid.
+            var refused = JsonConvert.DeserializeObject<TTSRoot>("{\"errorCode\":5,\"errMsg\":\"busy\"}");
+            Assert.Equal(5, refused.errorCode);
+            Assert.Equal("busy", refused.errMsg);
+            Assert.Null(refused.result);
         }
 
         [Fact]
@@ -91,6 +107,11 @@
             Assert.Equal(1, none.errorCode);
             Assert.Equal("no update", none.errMsg);
             Assert.Null(none.result);
+
+            // An explicit null reads the same as an absent key, even with a zero errorCode.
+            var empty = JsonConvert.DeserializeObject<DetectRoot>("{\"errorCode\":0,\"errMsg\":\"\",\"result\":null}");
+            Assert.Equal(0, empty.errorCode);
+            Assert.Null(empty.result);
         }
 
         [Fact]
@@ -106,6 +127,11 @@
             var accepted = JsonConvert.DeserializeObject<ApilangmodelsResponse>(
                 "{\"code\":0,\"msg\":\"ok\",\"data\":{\"task_id\":\"t-9\"}}");
             Assert.Equal("t-9", accepted.data.task_id);
+
+            // Unknown keys inside data are skipped as well, so task_id still reads.
+            var queued = JsonConvert.DeserializeObject<ApilangmodelsResponse>(
+                "{\"code\":0,\"msg\":\"ok\",\"data\":{\"task_id\":\"t-9\",\"queue\":3}}");
+            Assert.Equal("t-9", queued.data.task_id);
 
             // A refused reply carries no data object, so data stays null, as in the update-check
             // case.
@@ -133,6 +159,21 @@
                 "{\"code\":0,\"msg\":\"ok\",\"data\":{\"taskid\":\"t-9\",\"status\":3,\"statusStr\":\"failed\",\"error_msg\":\"bad text\"}}");
             Assert.Equal("bad text", failed.data.error_msg);
             Assert.Null(failed.data.download_url);
+
+            // A running job (status 1 here) carries neither string, so "which string is set" can
+            // also be neither.
+            var running = JsonConvert.DeserializeObject<ApitasksResponse>(
+                "{\"code\":0,\"msg\":\"ok\",\"data\":{\"taskid\":\"t-9\",\"status\":1,\"statusStr\":\"running\"}}");
+            Assert.Equal(1, running.data.status);
+            Assert.Equal("running", running.data.statusStr);
+            Assert.Null(running.data.download_url);
+            Assert.Null(running.data.error_msg);
+
+            // An explicit null data reads as null, as an absent data does elsewhere.
+            var busy = JsonConvert.DeserializeObject<ApitasksResponse>("{\"code\":500,\"msg\":\"busy\",\"data\":null}");
+            Assert.Equal(500, busy.code);
+            Assert.Equal("busy", busy.msg);
+            Assert.Null(busy.data);
         }
 
         [Fact]
@@ -185,6 +226,14 @@
             // their defaults; a false literal comes back as a JValue instead of a JObject.
             var plainFlags = JsonConvert.DeserializeObject<rsp2>("{\"result\":{\"flags\":false}}");
             Assert.False((bool)Assert.IsType<JValue>(plainFlags.result.flags));
+
+            // An array arrives as a JArray, and a result without flags leaves it null, so null is
+            // one more kind a caller has to check for.
+            var listFlags = JsonConvert.DeserializeObject<rsp2>("{\"result\":{\"flags\":[1,2]}}");
+            Assert.Equal(2, Assert.IsType<JArray>(listFlags.result.flags).Count);
+            var noFlags = JsonConvert.DeserializeObject<rsp2>("{\"result\":{\"url\":\"/y\"}}");
+            Assert.Equal("/y", noFlags.result.url);
+            Assert.Null(noFlags.result.flags);
         }
 
         [Fact]
